Negative integers do not survive storage: EncryptINT accepts them, but DecryptINT cannot give the same number back. Let any int make the round trip with its sign, so that penalties or negative balances can be saved. Strings already stored for zero and positive numbers must keep decoding to the same values.

EncryptINT takes any int and starts from number.ToString(), so for -42 the text it works through is "-42", minus sign included. DecryptINT walks its input in steps of three and expects a filler, a coded letter and a selector at each step. Nothing in that layout stands for a sign. The minus most likely has no substitute letter, so it probably adds two characters instead of three and every later triple is shifted. Reading then runs into the surrounding try, and the caller probably ends up with zero.

I want the sign to fit the existing rhythm rather than put a separate marker in front of the string. A negative number therefore opens with one extra triple: random filler, '-', random selector. The minus sits where a coded letter normally goes, and since the coded letters are capitals it cannot be mistaken for one. The length stays a multiple of three. Recording the sign only in the selector would be more compact, but it would give new meaning to a character that existing strings already use.

For 42 nothing changes: no sign triple is written, the start index stays 0 and the digits decode as before. For -42 the new output has nine characters, for instance "a-7" followed by the two triples for 4 and 2. On reading, the '-' at index 1 switches the prefix from "0" to "-0" and moves the loop to index 3, so the digits build "-042", which parses to -42. The smallest int works too, because I take the sign off the text and never negate the number. I also format with the invariant culture, since some cultures use a different minus character.

The sign check belongs inside the try, so an unusable string still ends in the same fallback, and the length test keeps it from indexing a very short one. gReg stores and reads numbers through this pair, so a negative value saved there will now come back negative; whether any code there leans on the old result still has to be checked. A test should pin the round trip for -1, -42, int.MinValue, 0 and int.MaxValue, and that a fixed string for a positive number still decodes to the same value.

@@ -34,8 +34,17 @@
 	
 	public static string EncryptINT(int number)
 	{
-		string convertString = number.ToString();
+		// The invariant culture keeps the sign a plain '-', one character long.
+		string convertString = number.ToString(CultureInfo.InvariantCulture);
 		string returnCode = string.Empty;
+
+		// A negative number starts with a triple for its sign: random filler, '-', random
+		// selector. Its digits follow in the same way as those of a positive number.
+		if(number < 0)
+		{
+			returnCode += GetRndChars(1)+"-"+UnityEngine.Random.Range(0,10).ToString();
+			convertString = convertString.Substring(1);
+		}
 
 		// Example: 42 becomes six characters; if the '4' draws tbl 2, its triple is a random
 		// filler, then 'P' from table one, then '2'.
@@ -67,10 +76,18 @@
 		try {
 			if(encryptedNumber != "NV")
 			{
+				// A '-' in place of the first coded letter marks a negative number. Only the sign
+				// is taken from that triple, and the digits start at the next one.
+				int start = 0;
+				if(encryptedNumber.Length > 3 && encryptedNumber[1] == '-')
+				{
+					returnString = "-0";
+					start = 3;
+				}
 				// Each triple is filler, coded letter, selector; the filler is never read. The
 				// selector picks the table, so the same letter, such as 'G', can stand for
 				// different digits in tables one and two.
-				for(int i=0, n=encryptedNumber.Length; i<n; i+=3)
+				for(int i=start, n=encryptedNumber.Length; i<n; i+=3)
 				{
 					if(int.Parse(encryptedNumber[i+2].ToString()) <= 3)
 					{
